When one of the aiming checks for the missile, the homing shot or the spawned pickup fails, the test output says only that a condition was false. It gives neither the direction flown, nor the direction wanted, nor how far apart they are. A shot that never strikes is just as opaque: the missile's shows up as an odd distance of -1, and a pickup that never spawns ends in a null reference. Make these failures state what was measured and what was expected, so they can be diagnosed from the output. Every existing limit must stay as strict.

The heading checks all have the same shape: they compute an angle, compare it with a limit, and hand the resulting boolean to Assert.True. Once the comparison is made, the angle is gone. A missile half a degree past its limit and one flying backwards fail identically, although the first suggests a small timing or tolerance matter and the second a broken turn. Someone reading the failure has to add prints and run it again to learn which it is.

The impact checks have a related weakness. The missile test starts distanceAtImpact at -1 and relies on the range check to catch the case where nothing was struck. It does catch it, but the failure then speaks of a value of -1 outside 0 to 8, which reads like a bad distance and not like a missing impact. The homing test asserts hit and then Time.time below 4 as bare booleans, so a late hit does not say how late it was. The spawner test reads transform straight off the result of GameObject.Find, so a missing clone most likely surfaces as a null reference, before any heading is checked at all.

I want one place that words a heading failure, because the missile, the shot and the clone all need the same facts: the heading, the direction it is compared with, the angle between them and the limit. Writing that text out at each assertion would be long and would drift. Two small assertions sit on top of it, one for staying under a limit and one for exceeding it, since the missile test also requires the heading to differ from the straight line to the target by more than 5 degrees. xUnit's Assert.True already takes a message, so nothing else is needed. Assert.InRange on the angle would print the number, but it would lose both vectors and turn the strict comparisons into inclusive ones.

I print the vector components myself and do not lean on Vector3's own string conversion. The engine here is a stand-in, and I would have to check whether its ToString gives anything useful; Unity's own conversion also rounds, which could make two directions a fraction of a degree apart look equal. Plain x, y and z avoid both questions.

Take the homing launch check, which wants the shot within 0.1 degrees of straight up. If the shot faced +Z, the present line fails with nothing but a false condition. With the new wording it fails with "shot before homing: heading (0, 0, 1) is 90 degrees from (0, 1, 0), expected under 0.1", which points at once to the launch rotation or to homing that starts too soon. For a missile that never strikes, distanceAtImpact is still -1 after the loop; today the range check reports that number, whereas now a check ahead of it says that no impact came within 300 frames of the heading check. A real impact at 9 units still passes that first check and fails the range check as before.

The messages are built even when a check passes, so they must not touch anything that could be gone by then. After a hit the shot has probably been destroyed, and reading its position merely to describe a miss could break a passing test. That is why the two messages after the homing loop use only Time.time. The heading messages read the same transforms the comparisons already read, so they add no such risk.

No limit moves: 0.5 and 5 degrees for the missile, 0.1 and 2 for the shot, 0.1 for the clone, all still strict comparisons. In the clone's check the two directions swap places, which does not matter because the angle between two vectors is the same either way. An angle that is not a number still fails, since both comparisons are false for it. The comment above the missile loop says the range check catches a missing impact, which stops being true, so it has to be reworded.

These tests are themselves the pinning, so I see no need for a test of the wording. What is worth confirming by hand is that tightening a limit for a moment, or launching the shot along another axis, produces a readable sentence, and that the tests still pass with the real values restored.

@@ -52,6 +52,27 @@
 
 	static float Angle(Vector3 a, Vector3 b) { return Vector3.Angle(a, b); }
 
+	/// <summary>The unrounded components, so that directions a fraction of a degree apart still read differently.</summary>
+	static string Components(Vector3 v) { return "(" + v.x + ", " + v.y + ", " + v.z + ")"; }
+
+	/// <summary>The message of a failed heading check: both directions and the angle between them.</summary>
+	static string Headings(string what, Vector3 heading, Vector3 course)
+	{
+		return what + ": heading " + Components(heading) + " is " + Angle(heading, course) + " degrees from " + Components(course);
+	}
+
+	/// <summary>Passes when the heading is less than the given degrees away from the course.</summary>
+	static void AssertHeadsAlong(string what, Vector3 heading, Vector3 course, float degrees)
+	{
+		Assert.True(Angle(heading, course) < degrees, Headings(what, heading, course) + ", expected under " + degrees);
+	}
+
+	/// <summary>Passes when the heading is more than the given degrees away from the course.</summary>
+	static void AssertHeadsOff(string what, Vector3 heading, Vector3 course, float degrees)
+	{
+		Assert.True(Angle(heading, course) > degrees, Headings(what, heading, course) + ", expected over " + degrees);
+	}
+
 	[Fact]
 	public void MissileLeadsTheTargetAndMeetsItAndWithoutATargetFliesStraightOn()
 	{
@@ -91,12 +112,13 @@
 		missile.onImpacted.Subscribe(() => { if (distanceAtImpact < 0f) distanceAtImpact = (missile.transform.position - player.transform.position).magnitude; });
 		Play.Frames(1);
 		// Turned onto the intercept course, not at the target's current position.
-		Assert.True(Angle(missile.transform.forward, intercept - start) < 0.5f);
-		Assert.True(Angle(missile.transform.forward, targetPos - start) > 5f);
+		AssertHeadsAlong("missile to intercept", missile.transform.forward, intercept - start, 0.5f);
+		AssertHeadsOff("missile to target's position at launch", missile.transform.forward, targetPos - start, 5f);
 
 		// Runs at most 300 frames and stops at the first impact; without one, distanceAtImpact
-		// stays -1 and the range check fails.
+		// stays -1, which is reported as a missing impact before the distance is judged.
 		for (int i = 0; i < 300 && distanceAtImpact < 0f; i++) Play.Frames(1);
+		Assert.True(distanceAtImpact >= 0f, "missile reported no impact within 300 frames of the heading check");
 		Assert.InRange(distanceAtImpact, 0f, 8f);
 
 		// Launched with no target assigned (as a dropship launches its shots), it flies straight on.
@@ -135,19 +157,20 @@
 		projectile.onImpacted.Subscribe(() => hit = true);
 
 		Play.Frames(6);
-		Assert.True(Angle(shot.transform.forward, Vector3.up) < 0.1f);
+		AssertHeadsAlong("shot before homing", shot.transform.forward, Vector3.up, 0.1f);
 		Play.Frames(12);
 		Vector3 here = shot.transform.position;
 		// The intercept is computed from the shot's position one frame before the check, so the
 		// heading is compared with the course it should steer onto from there.
 		Vector3 intercept = Math.FirstOrderIntercept(here, Vector3.zero, 250f, player.transform.position, player.GetComponent<PlayerSpeed>().velocity);
 		Play.Frames(1);
-		Assert.True(Angle(shot.transform.forward, intercept - here) < 2f);
+		AssertHeadsAlong("homing shot to intercept", shot.transform.forward, intercept - here, 2f);
 
 		for (int i = 0; i < 240 && !hit; i++) Play.Frames(1);
-		Assert.True(hit);
+		// The messages leave the shot alone: they are built on a hit too, when it may be gone.
+		Assert.True(hit, "shot reported no impact by " + Time.time + " s of game time");
 		// Besides hitting within 240 frames, the hit must come before 4 s of game time.
-		Assert.True(Time.time < 4f);
+		Assert.True(Time.time < 4f, "shot hit only by " + Time.time + " s of game time, expected before 4 s");
 	}
 
 	[Fact]
@@ -426,7 +449,9 @@
 		Play.Frames(1);
 		// The clone carries the prefab's name with "(Clone)" added and must face the spawner's
 		// forward, +X.
-		Assert.True(Angle(Vector3.right, GameObject.Find("HiddenPickup(Clone)").transform.forward) < 0.1f);
+		GameObject clone = GameObject.Find("HiddenPickup(Clone)");
+		Assert.True(clone != null, "no HiddenPickup(Clone) in the scene after the spawner's first frame");
+		AssertHeadsAlong("spawned clone", clone.transform.forward, Vector3.right, 0.1f);
 
 		MeshRenderer r = new GameObject("Prop").AddComponent<MeshRenderer>();
 		r.materials = new[] { new Material(Shader.Find("Diffuse")) { color = new Color(1f, 0f, 0f, 0.8f) }, new Material(Shader.Find("Diffuse")) { color = Color.blue } };
